Resetting a property from the grid practically never works. The descriptor only recognises a default stored as a metadata constant, so a property marked with DefaultValue, or one whose class offers the customary public ResetXxx method (optionally with ShouldSerializeXxx), is reported as not resettable, and a reset request does nothing. Both conventions should be honoured, including for defaults whose literal type differs from the property's type, such as an int on a long. A reset should also be offered only when it could change something, not while the value already equals its default. Read-only properties must remain untouchable, and values should still never appear bold.

For a writable property, CanResetValue answers one question today: does GetConstantValue on the property throw InvalidOperationException or not? If it throws, the answer is false. ResetValue leans on the same call, and its catch block swallows the same exception and does nothing. The whole reset feature therefore depends on a constant attached to the property row in the assembly's metadata.

C# has no syntax that puts such a constant on a property. An initialiser on an auto-property is constructor code, and DefaultValueAttribute is an ordinary attribute that GetConstantValue does not consult. For practically every property written in C#, the first call throws and the feature is dead. The code is not wrong about the API it uses; it is asking a source that is nearly always empty.

There are two conventional places where component authors do state a default. One is DefaultValueAttribute. The constructor already hands the property's own attributes together with the added ones to the base class, so the information is in the Attributes collection and nobody looks at it. The other is a pair of methods named after the property: ResetXxx, which restores it, and ShouldSerializeXxx, which says whether it currently differs from its default. The second form matters for values that cannot be written as an attribute argument.

Reading the attribute from Attributes is better than asking the PropertyInfo for it again. The descriptor is built with attributes added to those of the property, and a default supplied that way should count as much as one written on the property itself. PropertyDescriptorExtension creates these descriptors from a PropertyInfo, and the constructor's signature stays as it is, so nothing has to change there.

For the method pair I use the FindMethod helper that the base class inherits from MemberDescriptor, in the overload that considers public methods only. It matches on an empty parameter list and on the return type, so a ResetColor that takes an argument, or a ShouldSerializeColor that returns something other than bool, is ignored. Private methods are sometimes used for this convention too, but this class reflects on public accessors, and silently running a private method from a grid would be out of character. The lookup happens once in the constructor, because its result depends only on the property.

The order of the sources needs a decision. I keep the metadata constant first, so a property that resets today still resets to the same value even if it also carries an attribute. The attribute comes second and the Reset method last. A declared value wins over the method because it can be compared with the current value directly, while the method alone says nothing about whether it would have an effect.

Take an int property Interval with a DefaultValue of 30 and a current value of 45. Under the present lines GetConstantValue throws, CanResetValue returns false, and ResetValue leaves 45 in place. Under the new lines the attribute yields 30, which differs from 45, so CanResetValue returns true and ResetValue writes 30. Asked again, CanResetValue compares 30 with 30 and returns false.

That last answer is a deliberate change as well. The summary of CanResetValue promises to say whether resetting changes the value, but the present body never looks at the value: with a metadata constant it returns true even when the property already holds it. Comparing makes the method keep its own promise. The one case where a comparison is impossible is a property without a public getter; there the current value is unknown, and I prefer to keep offering the reset rather than hide it.

The comparison brings in the type question. If Interval is a long and the attribute says 30, the attribute holds a boxed int, and object.Equals between a boxed long 30 and a boxed int 30 is false. Without conversion the reset would stay on offer forever. The same goes for an enum property whose default is given as a number. So the attribute's value is converted first: Enum.ToObject for enums, Convert.ChangeType with the invariant culture for the rest, and the underlying type is used when the property is nullable. After that the long example compares equal and CanResetValue returns false.

Some attribute values do not fit at all: the text "abc" on an int property, 300 on a byte, or null on a non-nullable struct. Each is a mistake by the component's author, but a property grid is a poor place to raise it. I treat such a value as no default, which leaves the property as it is today unless it has a Reset method. The four exception types caught are the ones those two conversions raise for a bad value, and the try block holds only the conversion, so nothing thrown by a setter is hidden.

Read-only handling needs care because of the Reset method. Until now ResetValue relies on SetValue to drop the write, as its comment says. A Reset method does not pass through SetValue, so a descriptor marked read-only could suddenly modify its component. An explicit IsReadOnly check at the top of ResetValue closes that gap, and CanResetValue already starts with the same check. Static Reset and ShouldSerialize methods can be found too, so both calls pass null as the target when the method is static.

ShouldSerializeValue is the tempting next step, since the same information could drive it. I leave it at false. Its comment states that this keeps values in regular type in the grid, which reads as a choice about appearance, and turning on bold for changed values is a separate decision. Since the class now looks up a method with nearly the same name, a short comment there should say that it only affects resets.

There is one cost to accept. CanResetValue now reads the property when a default is known, and may call the ShouldSerialize method. A getter that throws will surface as a TargetInvocationException from there, and a null component for an instance property will fail where it used to get a plain answer. The framework's own reflection-based descriptor also reads the value for this purpose, so code that drives a grid is probably prepared for it. Swallowing such errors would hide faults in the component.

Tests should pin down the Interval sequence: offered at 45, written to 30, no longer offered. Beyond that they should cover a long property with an int default, an enum with a numeric default, a nullable property with a null default, and an unconvertible default that leaves the value alone. For the method pair I want one class with both methods, one with only the Reset method, where the reset is always offered, and one where the descriptor is created read-only and the Reset method must not run. A last check should confirm that ShouldSerializeValue still returns false when a public ShouldSerialize method returns true.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions;
 using BriviNex.BaseLib.Forms.Testing;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Property descriptor for a <see cref="PropertyInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// A writable property can be reset if it has a default value, in its metadata or in a
+    /// <see cref="DefaultValueAttribute"/>, or if its declaring type has a public method without
+    /// parameters that is named after it, such as ResetColor for the property Color.
+    /// </remarks>
     internal class PropertyInfoDescriptor : PropertyDescriptor
     {
         /// <summary>
@@ -30,6 +36,13 @@
             // own, including inherited ones, combined with addedAttributes.
             _propertyInfo = propertyInfo;
             _asReadOnly = setReadOnly;
+
+            // By convention ResetXxx() restores the property Xxx, and ShouldSerializeXxx() tells
+            // whether it differs from its default. FindMethod only considers public methods here.
+            _resetMethod = FindMethod(propertyInfo.DeclaringType, "Reset" + propertyInfo.Name,
+                Type.EmptyTypes, typeof(void));
+            _shouldSerializeMethod = FindMethod(propertyInfo.DeclaringType,
+                "ShouldSerialize" + propertyInfo.Name, Type.EmptyTypes, typeof(bool));
         }
 
         /// <summary>
@@ -56,26 +69,31 @@
         /// Returns whether resetting an object changes its value.
         /// </summary>
         /// <param name="component">The component to test for reset capability.</param>
-        /// <returns>Returns 'true' if the property is writable and has a default value, 'false' otherwise.</returns>
+        /// <returns>Returns 'true' if the property is writable, can be reset and is not known to be at its
+        /// default already, 'false' otherwise.</returns>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires",
             MessageId = "0#")]
         public override bool CanResetValue(object component)
         {
-            // Reset is only offered for writable properties whose metadata carries a default.
-            // PropertyInfo.GetConstantValue throws InvalidOperationException when there is none.
+            // Reset is only offered for writable properties.
             if (IsReadOnly)
                 return false;
 
-            try
-            {
-                _propertyInfo.GetConstantValue();
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
-
-            return true;
+            object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+            {
+                // Without a public getter the current value is unknown; the reset stays on offer.
+                return _propertyInfo.GetGetMethod() == null
+                    || !object.Equals(GetValue(component), defaultValue);
+            }
+
+            if (_resetMethod == null)
+                return false;
+
+            // Without a ShouldSerialize method nothing tells whether the reset has an effect.
+            return _shouldSerializeMethod == null
+                || (bool)_shouldSerializeMethod.Invoke(
+                    _shouldSerializeMethod.IsStatic ? null : component, null);
         }
 
         /// <summary>
@@ -105,16 +123,16 @@
             MessageId = "0#")]
         public override void ResetValue(object component)
         {
-            try
-            {
-                // The reset goes through SetValue, so the read-only flag and a missing public
-                // setter still block it. A property without a default is left unchanged.
-                SetValue(component, _propertyInfo.GetConstantValue());
-            }
-            catch (InvalidOperationException)
-            {
-                // Do nothing
-            }
+            // The Reset method does not go through SetValue, so read-only is checked here.
+            if (IsReadOnly)
+                return;
+
+            // A property with neither a default value nor a Reset method is left unchanged.
+            object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+                SetValue(component, defaultValue);
+            else if (_resetMethod != null)
+                _resetMethod.Invoke(_resetMethod.IsStatic ? null : component, null);
         }
 
         /// <summary>
@@ -150,6 +168,7 @@
         public override bool ShouldSerializeValue(object component)
         {
             // With false, the grid shows the value in regular type rather than bold.
+            // A ShouldSerialize method of the declaring type only matters to CanResetValue.
             return false;
         }
 
@@ -179,10 +198,81 @@
         public override Type PropertyType
         {
             get { return _propertyInfo.GetReturnedType(); }
+        }
+
+        /// <summary>
+        /// Gets the default value from the metadata of the property or else from its attributes.
+        /// </summary>
+        /// <param name="defaultValue">The default value, or null if there is none.</param>
+        /// <returns>Returns 'true' if there is a usable default value, 'false' otherwise.</returns>
+        private bool TryGetDefaultValue([CanBeNull] out object defaultValue)
+        {
+            try
+            {
+                defaultValue = _propertyInfo.GetConstantValue();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The metadata carries no default, which is the usual case. Try the attribute.
+            }
+
+            defaultValue = null;
+            DefaultValueAttribute attribute =
+                (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            return attribute != null && TryConvertDefault(attribute.Value, out defaultValue);
+        }
+
+        /// <summary>
+        /// Converts the value of a default value attribute to the type of the property.
+        /// </summary>
+        /// <param name="value">The value given in the attribute.</param>
+        /// <param name="converted">The converted value, or null if the value does not fit.</param>
+        /// <returns>Returns 'true' if the value fits the property, 'false' otherwise.</returns>
+        private bool TryConvertDefault([CanBeNull] object value, [CanBeNull] out object converted)
+        {
+            Type propertyType = _propertyInfo.PropertyType;
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            converted = null;
+            if (value == null)
+                return !propertyType.IsValueType || targetType != propertyType;
+
+            try
+            {
+                // A boxed int never equals a boxed long or enum, so the types have to match.
+                if (targetType.IsInstanceOfType(value))
+                    converted = value;
+                else if (targetType.IsEnum)
+                    converted = Enum.ToObject(targetType, value);
+                else
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         [NotNull]
         private readonly PropertyInfo _propertyInfo;
         private readonly bool _asReadOnly;
+        [CanBeNull]
+        private readonly MethodInfo _resetMethod;
+        [CanBeNull]
+        private readonly MethodInfo _shouldSerializeMethod;
     }
 }
